Exporting from the text editor tab writes a file even when there is nothing to write. If the user picks "export selected text" with nothing selected, or the editor is empty, the save dialog still opens and the user ends up with a file that holds no text. Nothing tells them why. The view is also handed null for the selection when it is cleared, and a data source may return null text. The tab should treat missing text as empty. When an export has nothing to write, it should tell the user so instead of asking for a file name.

Today `Export` in the view model picks its source text in one line. For `ExportText` it takes `SelectedText`; for anything else it takes `View.EditControl.Text`. It then always opens a `SaveFileDialog`. If the user confirms, it writes `text ?? ""` with `System.IO.File.WriteAllText` in UTF-8. The `?? ""` and its comment, "A null selection is written as an empty file instead of failing", show that the empty case was known. It was settled by writing an empty file, which is never what the user asked for.

Take a concrete case. The editor holds "abc", nothing is selected, and the user chooses the export-selection menu item. `SelectedText` is "" because `OnLoadData` resets it on every load. The view also feeds it `e.NewValue as string`, which is probably null or "" when the selection collapses. So `text` is "" or null. The dialog opens, the user types a name, and a file with no text in it is created. The user most likely expected "abc" or nothing at all. With the new lines, `text` is "" and the dialog never opens. A message says that no text is selected and suggests exporting all text instead. No file is touched. With a selection of "ab", both versions open the dialog and write "ab", so the normal path does not change.

The second case is ExportAllText on an empty editor. That happens when the data source's `Text` is "" or null. Today it behaves the same way: dialog, then an empty file. With the change, `View.EditControl.Text` is "", and the user is told that the editor contains no text to export.

The root cause is that `Export` never asks whether there is anything to export before it involves the user. It checks the dialog result and catches write errors, but it treats "no content" as normal input. The fix belongs right after the text is chosen and before the dialog is created. That is the first point where the answer is known, and nothing has been shown to the user yet.

One alternative the code suggests is to disable the "export selected text" menu item while the selection is empty. The menu items come from `CreateExportMenus` in the base class, and I do not control how they are enabled from here. `SelectedText` does raise `PropertyChanged`, but wiring a command's can-execute into base-class menu items would reach beyond this file. It also would not cover the empty-editor case for ExportAllText. A second alternative is to fall back silently from an empty selection to the full text. That would quietly export something the user did not ask for. Telling them, and naming the other option in the message, keeps them in control.

For the message I use `MessageBox.Show` from `System.Windows`, which the file already imports. I pass the same "Export text..." caption as the dialog title, an OK button and the information icon. This is not an error, so the information icon fits better than routing through `ReportToUser`, which is for real failures like the write exception. The existing `SaveFileDialog` is shown without an owner, so leaving the message box without one is consistent. The two message texts live in a small static helper at the end of the class, keyed on whether the request was for the selection only. That keeps `Export` readable and puts the wording in one place. The strings are plain English literals, like the dialog's filter and title already are.

Null handling goes with this, because null is how "no text" can arrive. The view pushes `e.NewValue as string` into `SelectedText`, and that can be null. I make the setter store `value ?? ""` before raising `PropertyChanged`, so the property never reports null. The only reader in this file is `Export`. Any binding that reads it back now sees "" instead of null, which for a text selection means the same thing. The doc comment on `SelectedText` gains a sentence saying so, and its note that `OnLoadData` resets it to "" remains true.

On the data side, `OnLoadData` assigns `_textEditor2Data.Text` straight to `View.EditControl.Text`. A subclass that has nothing to show might return null. I change the assignment to `_textEditor2Data.Text ?? ""`, so the editor always starts with a real string. It probably also returns "" from its getter, so the ExportAllText check sees an empty string rather than depending on how the hosted control treats null. The `TextEditor2Data` summary gets one more sentence saying a null `Text` shows as an empty editor, so subclass authors know it is allowed.

With `text` guaranteed non-empty by the time the dialog opens, the `text ?? ""` in the `WriteAllText` call is no longer needed. Its comment about writing a null selection as an empty file would be false. I pass `text` directly and drop that comment. The comment on the cancelled dialog and the `catch` that reports write errors to the user stay exactly as they are. So does the comment that any option other than `ExportText` takes the full editor text.

I use `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`, on purpose. A selection made of spaces or line breaks is still content the user chose. Someone exporting indentation or a blank-line block may mean it, and this change should not second-guess that. Only the truly empty case, which can only produce a file with no text, is refused.

The file header describes the export flow, including that requests before the UI exists are ignored. I add a sentence saying that an export with nothing to write tells the user rather than creating an empty file. The `Export` summary gets the same point. The header's claim about requests before the UI exists is still accurate, because `TextEditor2View.Export` keeps its null check on `_editor`. I deliberately leave that path silent. Before the tab is shown there is data but no editor, and "nothing to export" would be a false message there.

Callers are unaffected in signature. `TextEditor2View` still calls `_editor.Export(which)`, the view still assigns `SelectedText`, and `DataViewerViewModel` still constructs the view with a `DbVarTextEditor2Data`. The only behaviour a user notices is the message in place of the dialog when there is nothing to write. A binding consumer also sees "" instead of null from `SelectedText`.

A test should pin down several cases. ExportText with `SelectedText` set to null shows the selection message and never constructs the dialog. ExportText with `SelectedText` of "" behaves the same. ExportAllText with an editor whose data returned null text shows the empty-editor message. ExportText with "ab" selected still reaches the dialog and, on confirmation, writes exactly "ab". Setting `SelectedText` to null should read back as "" and still raise `PropertyChanged` for "SelectedText". Since `Export` shows modal UI, the practical test is probably to check the helper's two messages and the `SelectedText` normalisation directly, and to cover the dialog path by hand.

@@ -3,7 +3,8 @@
  * TextEditor2View holds the data until its UI is created, then builds a TextEditor2 whose view
  * model, TextEditor2Vm, fills the font list and export menus in its constructor. After the view is
  * created, the view model loads the text into EditControl. Export requests reach the view model
- * only once the UI exists; before that they are ignored.
+ * only once the UI exists; before that they are ignored. An export with nothing to write (an
+ * empty selection or an empty editor) tells the user so instead of creating an empty file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
 namespace Alvovio.Diag.Ui.Net4
 {
     /// <summary>
-    /// Subclasses supply the text, which OnLoadData reads into the editor on each load.
+    /// Subclasses supply the text, which OnLoadData reads into the editor on each load. A null
+    /// Text is shown as an empty editor.
     /// </summary>
     public abstract class TextEditor2Data
     {
@@ -66,9 +68,10 @@
 
         /// <summary>
         /// The setter raises PropertyChanged so bindings see changes. OnLoadData resets it to an
-        /// empty string on each load.
+        /// empty string on each load. A null value, as the view may pass when the selection is
+        /// cleared, is stored as an empty string, so the property never reports null.
         /// </summary>
-        public string SelectedText { get { return _selectedText; } set { _selectedText = value; OnPropertyChanged("SelectedText"); } }
+        public string SelectedText { get { return _selectedText; } set { _selectedText = value ?? ""; OnPropertyChanged("SelectedText"); } }
         public bool FontSelectionEnabled { get { return _fontSelectionEnabled; } set { _fontSelectionEnabled = value; OnPropertyChanged("FontSelectionEnabled"); } }
         public bool FontSizeColorEnabled { get { return _fontSizeColorEnabled; } set { _fontSizeColorEnabled = value; OnPropertyChanged("FontSizeColorEnabled"); } }
 
@@ -85,19 +88,32 @@
             Initialize();
         }
 
-        /// <summary>Writes the selection (ExportText) or all the text to a UTF-8 file the user picks.</summary>
+        /// <summary>
+        /// Writes the selection (ExportText) or all the text to a UTF-8 file the user picks. When
+        /// there is nothing to write, the user is told so and no file dialog is shown.
+        /// </summary>
         public void Export(ExportableViewOptions which)
         {
             // Any option other than ExportText, such as ExportAllText, takes the full editor text.
-            string text = which == ExportableViewOptions.ExportText ? SelectedText : View.EditControl.Text;
+            bool selectionOnly = which == ExportableViewOptions.ExportText;
+            string text = selectionOnly ? SelectedText : View.EditControl.Text;
+
+            // An empty selection or an empty editor could only produce a file with no text in it,
+            // so the user is told why nothing happens instead of being asked for a file name.
+            // Whitespace still counts as content the user chose to export.
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show(GetNothingToExportMessage(selectionOnly), "Export text...", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             var dlg = new Microsoft.Win32.SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", Title = "Export text..." };
             // A cancelled dialog returns false or null, so nothing is written.
             if (dlg.ShowDialog() != true)
                 return;
             try
             {
-                // A null selection is written as an empty file instead of failing.
-                System.IO.File.WriteAllText(dlg.FileName, text ?? "", System.Text.Encoding.UTF8);
+                System.IO.File.WriteAllText(dlg.FileName, text, System.Text.Encoding.UTF8);
             }
             catch (Exception ex)
             {
@@ -118,7 +134,9 @@
         /// </summary>
         protected override void OnLoadData()
         {
-            View.EditControl.Text = _textEditor2Data.Text;
+            // A data source with no text shows an empty editor, so exporting all text finds an
+            // empty string rather than a null.
+            View.EditControl.Text = _textEditor2Data.Text ?? "";
             SelectedText = "";
 
             FontSelectionEnabled = true;
@@ -156,6 +174,17 @@
             // These are the two options that Export tells apart: the selection or the whole text.
             CreateExportMenus(ExportableViewOptions.ExportText | ExportableViewOptions.ExportAllText, ViewSpecificMenuItems.ExportMenuItems);
         }
+
+        /// <summary>
+        /// Explains why an export request wrote nothing. An empty selection points the user at the
+        /// whole-text option; an empty editor has nothing to offer at all.
+        /// </summary>
+        static string GetNothingToExportMessage(bool selectionOnly)
+        {
+            if (selectionOnly)
+                return "No text is selected. Select the text to export, or export all text instead.";
+            return "The editor contains no text to export.";
+        }
     }
 
 }
